A functional spec carries its id as both FunctSpecId and FunctionalSpecId, and filling only one leaves the other at 0, so a reader of the other sees no id. Reading or sending either should give the id that was set, while two different non-zero values stay as they are.

FunctSpecId and FunctionalSpecId are independent auto-properties, each its own data member, and the summary above the first admits that a value written to one never reaches the other. Code that fills a spec through FunctSpecId = 42 therefore leaves FunctionalSpecId at 0, and that 0 also goes out over the wire. A receiver that reads FunctionalSpecId takes the item for one without an id. I infer from the names and the existing comment that both are meant to identify the same spec.

The obvious repair is one shared value behind both properties, but that is risky when the object is deserialized. A sender that fills only one member probably still transmits the other as 0, and whichever setter runs last would win, so a good id could be wiped. Copying the value across in the setters needs extra rules for the same reason. I prefer to keep a separate value for each member and resolve the gap on reading: a getter returns its own value unless that is 0, and then returns the other one. The outcome does not depend on assignment order.

With only FunctSpecId = 42 assigned, FunctionalSpecId reads 0 today and 42 afterwards; the same holds the other way round. With FunctSpecId = 42 and FunctionalSpecId = 7, each still returns what was written to it. With neither assigned, both still give 0. One consequence callers can notice is that writing 0 to one id no longer makes it read 0 while the other is set; clearing the id means clearing both. Any code that relies on one of them being 0 while the other is filled still has to be checked.

Member names and types on the wire stay the same, and the private fields have no DataMember attribute, so the data contract does not pick them up. The header's remark that unset ids go out as 0 needs an exception for this pair. A test should pin down each id set alone, both set to different values, neither set, and a serialization round trip where the incoming data has 0 in one member and 42 in the other, in both arrangements.

@@ -4,7 +4,8 @@
  * and actual figures side by side (hours, start dates and finish dates) plus counts of attached
  * events, files, notes and tasks. It computes none of them: every value is set by whoever fills
  * the object. Ids and counts are ints and dates are non-nullable DateTime, so unset ones go out as
- * 0 and DateTime.MinValue.
+ * 0 and DateTime.MinValue. The exception is the pair FunctSpecId and FunctionalSpecId: while one
+ * of them is 0, it reads as the other.
  */
 using System;
 using welvoDor.Service.Entity.Common.DataObjects.Interfaces;
@@ -15,12 +16,19 @@
     [System.Runtime.Serialization.DataContract(Namespace = "http://www.alvora.com/")]
     public class FunctionalSpec : Custom, ISoapObject
     {
+        private int functSpecId;
+        private int functionalSpecId;
+
         /// <summary>
-        /// FunctSpecId and FunctionalSpecId are two separate members. Nothing here keeps them
-        /// equal, so code that reads one will not see a value written only to the other.
+        /// FunctSpecId and FunctionalSpecId are two separate members. One that is 0 reads as the
+        /// other, whatever the order of assignment; two different non-zero values are both kept.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "FunctSpecId")]
-        public int FunctSpecId { get; set; }
+        public int FunctSpecId
+        {
+            get { return functSpecId != 0 ? functSpecId : functionalSpecId; }
+            set { functSpecId = value; }
+        }
 
         [System.Runtime.Serialization.DataMember(Name = "Title")]
         public string Title { get; set; }
@@ -111,7 +119,11 @@
         public string FolderName { get; set; }
 
         [System.Runtime.Serialization.DataMember(Name = "FunctionalSpecId")]
-        public int FunctionalSpecId { get; set; }
+        public int FunctionalSpecId
+        {
+            get { return functionalSpecId != 0 ? functionalSpecId : functSpecId; }
+            set { functionalSpecId = value; }
+        }
 
         [System.Runtime.Serialization.DataMember(Name = "ImportId")]
         public int ImportId { get; set; }
